The opacity shadow map records every terrain slice as a shadow caster, however faint. A slice with an opacity of 1 still gets its own segment and still comes back from a lookup as a hit, so whoever builds the map cannot say that nearly transparent material should cast no shadow. It should be possible to give a minimum opacity when constructing the map, and to read it back. Slices below it should look up as air, while everything beneath them keeps its correct height. Maps built without it must encode and answer as today.

Generate currently treats every slice the source hands it as worth storing. It writes the column's top y, then a block segment with an opacity byte for the first slice without any condition, then loops over the rest and does the same for each. The opacity comes from the slice's metadata, or is 255 when there is none. Nothing compares that value with anything, so a slice with opacity 1 costs as much space as stone and is returned from IsHit as a non-zero shadow.

What I want is a floor chosen when the map is built: opacity below it means the slice does not shade. The class already takes its configuration through a primary constructor, so a third parameter with a default of 0 fits there. A byte is never below 0, so the default excludes nothing. I also expose the value as a read-only property, MinOpacity, so that code holding the map can tell which rule its data follows.

The one caller I know of, the shadow map chunk request, builds this class with a block rectangle and the world metrics for the opacity mode. With an optional last parameter that call compiles as it stands and gets a floor of 0. Choosing another floor there is a separate decision about how the map should look, and I leave it out.

The tempting alternative is to filter in IsHit by comparing the opacity it is about to return. That would be a smaller change, but faint segments would still be stored and every lookup would still step over them. Lookups probably happen far more often than generation, so the decision belongs where the entry is encoded. It also keeps the decoder's logic as it is: a dropped slice turns into an ordinary air gap, which the layout already has.

The trap is that segments carry heights only, not absolute positions. The reader starts at the stored top and subtracts each segment's height, so leaving a slice out without accounting for its height would lift everything below it. The present loop already tracks the first y under the last slice in sliceLastTopY and turns the distance to the next slice into an air segment. If a skipped slice leaves that variable alone, the next written slice computes a gap that spans both the skipped height and any real air around it. No second counter is needed.

The first slice is the awkward case, because today it is written outside the loop and can never be dropped. I set sliceLastTopY to the column's top and run one do-while over all slices, including the current one. On the first pass the distance is zero, so no gap is written and the block segment follows the top y directly, exactly as now. The opacity check then lives in one place. A continue inside a do-while goes to the condition, so a skipped slice still advances the source.

Take a column with a slice at TopY 70, Count 3 and opacity 20, then one at TopY 64, Count 4 without metadata. The present lines write the values 70, 7, 20, then 6 for the air gap of 3, then 9, 255 and the terminating 0. With a floor of 0 the new lines write the same sequence. With a floor of 32 they write 70, then 12 for an air gap of 6, then 9, 255 and 0. A lookup at y 69 goes from 20 to 0, while y 64 gives 255 in both cases, because the reader arrives at 64 either by 3 plus 3 or by a single 6.

A faint slice wedged between touching ones is the case that would show a height mistake. With 255 at TopY 70 and Count 2, opacity 10 at TopY 68 and Count 1, and 255 at TopY 67 and Count 5, there is no air gap today. With a floor of 32 the middle slice is skipped, sliceLastTopY is still 68, and the last slice gets a gap of 1 in front of it, so it still covers 67 down to 63. Had the slice simply vanished, the lower one would read as 68 down to 64.

The comparison is strict, so a slice whose opacity equals the floor is kept, which is what a minimum suggests. Slices without metadata resolve to 255 before the check and therefore survive any floor a byte can hold. Overlapping slices keep their present treatment: a negative distance writes no gap, and sliceLastTopY still moves to the bottom of whatever was written last. If every slice in a column is too faint, the entry is just the top y and the terminator, and the reader meets a zero count at once and leaves its loop.

I keep the stored start at the column's real top even if the top slice is dropped, and I leave topY as the value the elevation limits are updated from. Starting at the first kept slice would make the maximum tighter, but it would also shift the minimum, and other code may depend on how those limits relate to the terrain; that would need checking first. An upper limit that is sometimes higher than the highest shading slice is harmless for correctness, since the space in between reads as air.

Several comments have to follow. The layout note says the first segment is always written, which stops being true once a floor is set. The comment on sliceLastTopY speaks of the y below the current slice, and it has to speak of written slices instead. The reader's remark about air gaps stays correct, but it should say that a gap can also stand for dropped slices. The byte layout itself does not change, so any decoder of these entries reads the new ones too.

Tests should pin the encoded values for a floor of 0 against the sequence above, so the default is shown to be the present behaviour. With a floor set, I would check lookups just above, inside and just below a dropped slice at the top of a column, between touching slices and at the bottom. An opacity exactly equal to the floor, a slice without metadata under a floor of 255, and a column where nothing survives complete the set.

@@ -3,7 +3,8 @@
  * opacity byte, and looks up the opacity at a point. Generate writes one entry per column into the
  * chunk context's writer and stores the entry's start offset in _index by local position. IsHit
  * reads that entry back from _data and walks the segments downward from the column's top y until
- * one covers the requested y.
+ * one covers the requested y. Slices fainter than MinOpacity are left out of the entry, and the
+ * space they occupy reads as air.
  */
 using System;
 using Microsoft.Extensions.ObjectPool;
@@ -17,15 +18,24 @@
 // Per column entry: varshort(startY), then RLE segments followed by varshort(0) terminator.
 // Block segment: varshort(count<<1|1), then byte(opacity).
 // Air gap segment: varshort(count<<1), without an opacity byte.
-// The first segment is always written; a slice without metadata gets opacity 255.
-public class ShadowMapWithOpacity(BlockRect blockRect, WorldMetrics worldMetrics)
+// A slice without metadata gets opacity 255.
+// A slice whose opacity is below MinOpacity gets no block segment. Its height becomes part of the
+// air gap in front of the next written slice, so an entry can begin with an air gap, or hold no
+// segment at all when every slice of the column is too faint.
+public class ShadowMapWithOpacity(BlockRect blockRect, WorldMetrics worldMetrics, byte minOpacity = 0)
     : ShadowMapBase(blockRect, worldMetrics), IChunkOptimizedShadowMapGenerator
 {
+    // The lowest opacity that still casts a shadow; a slice with exactly this opacity is kept.
+    // With the default of 0 every slice is written.
+    public byte MinOpacity { get; } = minOpacity;
+
     public void Generate(
         ShadowMapChunkContext chunkContext,
         BlockPoint blockPoint,
         TerrainDbBlocksToSliceBlocksConverter sliceBlockSource)
     {
+        // The elevations follow the column's real top, even when its top slice is fainter than
+        // MinOpacity and casts no shadow.
         var topY = sliceBlockSource.Current.TopY;
         if (topY > _maxElevation)
         {
@@ -49,31 +59,39 @@
 
         var inx = 0;
 
+        // IsHit counts down from this y, so it is the column's top even if the top slice is skipped.
         buffer.WriteVarShort(sliceBlockSource.Current.TopY, ref inx);
 
-        // first element
-        buffer.WriteVarShort((short)((sliceBlockSource.Current.Count << 1) | 1), ref inx);
-        // A slice without metadata is written fully opaque, 255.
-        buffer[inx++] = sliceBlockSource.Current.Metadata?.ShadowOpacity ?? byte.MaxValue;
+        // This is the first y below the last written slice: TopY 70 with Count 3 leaves 67, so a
+        // next slice at TopY 64 needs an air segment of 3. Before any slice is written it is the
+        // column's top, so a first slice that is kept gets no air segment.
+        int sliceLastTopY = sliceBlockSource.Current.TopY;
 
-        // This is the first y below the current slice: TopY 70 with Count 3 leaves 67, so a next
-        // slice at TopY 64 needs an air segment of 3.
-        var sliceLastTopY = sliceBlockSource.Current.TopY - sliceBlockSource.Current.Count;
+        do
+        {
+            // A slice without metadata is written fully opaque, 255.
+            var opacity = sliceBlockSource.Current.Metadata?.ShadowOpacity ?? byte.MaxValue;
+            if (opacity < MinOpacity)
+            {
+                // sliceLastTopY stays where it is, so the air segment of the next written slice
+                // also spans this one and the slices below keep their height.
+                continue;
+            }
 
-        while (sliceBlockSource.MoveNext())
-        {
             var deltaY = sliceLastTopY - sliceBlockSource.Current.TopY;
-            // A slice that touches or overlaps the previous one gets no air segment.
+            // A slice that touches or overlaps the previous written one gets no air segment.
             if (deltaY > 0)
             {
                 buffer.WriteVarShort((short)(deltaY << 1), ref inx);
             }
 
             buffer.WriteVarShort((short)((sliceBlockSource.Current.Count << 1) | 1), ref inx);
-            buffer[inx++] = sliceBlockSource.Current.Metadata?.ShadowOpacity ?? byte.MaxValue;
+            buffer[inx++] = opacity;
             sliceLastTopY = sliceBlockSource.Current.TopY - sliceBlockSource.Current.Count;
         }
+        while (sliceBlockSource.MoveNext());
 
+        // Skipped slices at the bottom need no air segment; below the last segment is air anyway.
         buffer[inx++] = 0;
 
         chunkContext.Writer.Advance(inx);
@@ -115,6 +133,7 @@
         while (true)
         {
             var count = bufferSpan.ReadVarShort(ref offset);
+            // The terminator comes first when every slice of the column was below MinOpacity.
             if (count == 0)
             {
                 break;
@@ -130,7 +149,8 @@
             var opacity = hasValue ? bufferSpan[offset++] : (byte)0;
 
             // An air gap that covers y returns 0. That is the same result as a missing column, a y
-            // above the top, or a y below the last segment.
+            // above the top, or a y below the last segment. The gap can be real air or slices that
+            // Generate skipped for being below MinOpacity.
             if (y <= prevTopY && y > prevTopY - deltaY)
             {
                 return opacity;
